A hint created directly through ShowBubble still behaves as if it belonged to whatever tutorial step was shown last. It takes that step's important flag, cells and blind type. When it has no matching blind, its fade throws on the first tick, so the hint never goes away. Asking ShowBlind for a particular blind type is ignored too, and a later bubble changes how an earlier hint lays itself out. Each hint should follow only its own step and bubble data, honour the requested blind type, and always finish hiding. TutorialCells must keep returning the active cells of the latest Show.

The root of the trouble is two static fields. _step and _bubbleData sit next to the static instance, and the comment on _step says outright that the step of the latest Show is what every hint method reads. That holds only while every hint comes from Show. ShowBubble is public and takes nothing but bubble data: it overwrites _bubbleData and leaves _step alone, so a hint born there inherits a step that was never meant for it.

This is not a theoretical path. MapScene first calls Show with a "tutorial-first-tale" step marked important and isNgui, and it also creates a hint with ShowBubble alone. Both fields are static, so nothing in ShowBubble clears the earlier step. The second hint is therefore judged by the first one's flags, and a step left over from a level would be just as wrong on the map.

The worst result is in the fade. Each tick lowers hintUiPanel.alpha and then picks a sprite by _step.isNgui, writing blindSpriteNGUI.color or blindSprite.color with no check that the sprite exists. A bubble without a blind fails either way: with a leftover NGUI step the first sprite is null, and with no step at all the second one is. The exception ends the coroutine before it unsubscribes, destroys the blind or destroys the hint.

Take a bubble with a panel at alpha 1, no blind, and decrementAlphaCoeficient at 0.1, with the first-tale step shown earlier. Today the first tick brings the panel to 0.9, then reading blindSpriteNGUI.color throws, and the bubble stays on screen at 0.9. With the new code the same tick also gives 0.9, the missing blind is passed over, and the loop carries on down to zero, fires the next dialog once alpha is under 0.2, and reaches the cleanup.

ShowBlind with one argument has the same disease in another form. It accepts isNGUITutorial and then branches on _step.isNgui. If the last step had isNgui false, ShowBlind(true) on a fresh bubble skips the "Tutorial/BlindNGUI" branch; if no step was ever shown, it throws. Branching on the argument makes ShowBlind(true) load the NGUI blind in both cases. Show(step) passes the step's own isNgui, so hints made that way get the blind they get now.

The simplest cure might seem to be having ShowBubble set the static step to null. I reject that because both Show overloads go through ShowBubble, and because TutorialCells reads the same field. TutorialLevel tests TutorialCells for null and loops over it, so clearing the step from a plain bubble would change which cells it sees. It would also strip the step from an earlier hint that is still alive.

So I separate the two roles the static field plays. _step and _bubbleData become instance fields, keeping their names, which means the instance methods that already read them pick up the right values without being touched. A static _currentStep takes over the one job that really is global: remembering the latest Show for TutorialCells. That getter keeps its two null tests and returns the same activeCells as before.

Both Show overloads start a step the same way, so I give them one private helper, ShowStepBubble. It records _currentStep, builds the bubble and hands the hint its step before returning. That order matters in the field variant, because HighlightCells is called right afterwards and has to find the step on the new hint. ShowBubble stores the data on the result as soon as it has the component.

A hint with no step now becomes an ordinary state rather than an accident, so every place that dereferences _step must allow for it. The ScoreTitleTF test in the repositioning code reads _step.highlightGui directly and would throw for a plain bubble in landscape, so it gets a null test. CellsReturn is public and gets one as well, which lets ForceHide call it unconditionally.

For the fade I do not want to ask the step which blind exists, since the hint already holds the sprites. A private BlindAlpha property reads and writes whichever sprite is alive. With neither it reads zero and ignores writes. This also covers a blind destroyed from outside, which BoostsTutorialLevel does through the Blind property, because Unity's comparison treats a destroyed sprite as null. I leave the value unclamped, so a coefficient of 1000 still ends the fade in a single tick.

HideCoroutine and ForceHide each carry their own copy of the callbacks and the cleanup, and their blind handling has already drifted: ForceHide checks the sprites for null and the coroutine does not. I move the shared parts into FireStartFadeOut, FireNextDialog and ReleaseScene. The callbacks are still invoked first and cleared second. ReleaseScene removes both orientation handlers, sets the two touchAvailable flags to false as both paths do today, and destroys the blind.

The order inside ForceHide stays: cells, arrow, blind alpha, onStartFadeOut, panel alpha, nextDialog, cleanup, then onDestroy. StandardTutorialLevel attaches ShowStepTutorialHint to onDestroy, so probably the next step is started from there. I therefore leave the onDestroy call alone, including the fact that it is not cleared, because changing how often it fires is a separate question.

One consequence deserves attention. If a plain bubble is created over a step hint and is then force-hidden, it no longer puts back the cells of the step beneath it. That is what ownership should mean: the hint that has the step returns them when it hides. Code elsewhere that calls cell methods on a bubble made by ShowBubble and counts on the leftover step would notice, and that still has to be checked.

A test should show an important NGUI step, create a bubble through ShowBubble with a panel and no blind, hide it, and expect the object to be destroyed and onDestroy to run. A second should call ShowBlind(true) after a step whose isNgui is false and expect an NGUI blind. A third should create two bubbles with different portraitScale values, rotate, and expect each to keep its own. Finally, TutorialCells should return the latest step's activeCells both before and after a plain bubble appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial hint made of a speech bubble prefab chosen by screen side, a dimming blind, and
  * for field steps highlighted cells and a jumping arrow, then fades and destroys it all. Each
- * static Show overload force-hides the current instance and stores the step in the static _step.
- * It then creates a bubble through ShowBubble, whose Awake makes it the new instance, and adds the
- * blind and the other parts. Hiding runs through HideCoroutine, started by Hide or by a tap in
+ * static Show overload force-hides the current instance and creates a bubble through ShowBubble,
+ * whose Awake makes it the new instance. It gives that hint its own step, records the step in the
+ * static _currentStep for TutorialCells, and adds the blind and the other parts. A hint made by
+ * ShowBubble alone has no step. Hiding runs through HideCoroutine, started by Hide or by a tap in
  * Update, or at once through ForceHide; both put cells back, unsubscribe from orientation events
  * and destroy the blind and the hint. The static ignoreTouch, hideTime and
  * decrementAlphaCoeficient are shared by every hint and are set by tutorial levels.
@@ -30,10 +31,17 @@
 
     public static TutorialHint instance;
     /// <summary>
-    /// Static, so the step of the latest Show is what every hint method and TutorialCells read.
-    /// </summary>
-    private static TutorialStep _step;
-    private static TutorialBubbleData _bubbleData;
+    /// Step of the latest Show, kept for TutorialCells only. Hint methods read their own _step.
+    /// </summary>
+    private static TutorialStep _currentStep;
+    /// <summary>
+    /// Step this hint was shown for, or null for a hint made by ShowBubble alone.
+    /// </summary>
+    private TutorialStep _step;
+    /// <summary>
+    /// Data this hint's bubble was built from; it drives scale and anchoring on rotation.
+    /// </summary>
+    private TutorialBubbleData _bubbleData;
 
     private GameObject arrow;
     private GameObject blind;
@@ -115,11 +123,9 @@
             instance.ForceHide();  
         }
 
-        _step = step;
-
-        TutorialHint tutorialHint = ShowBubble(_step.bubbleData);
-        tutorialHint.parentSetIsDone = true;     
-        tutorialHint.ShowBlind(_step.isNgui, highlightObject);
+        TutorialHint tutorialHint = ShowStepBubble(step);
+        tutorialHint.parentSetIsDone = true;
+        tutorialHint.ShowBlind(step.isNgui, highlightObject);
 
         // Only the bubble with this text key follows orientation changes. It moves its Content
         // child to (80, 210) in portrait and (80, 80) in landscape.
@@ -165,25 +171,40 @@
 			instance.ForceHide();
 		}
 
-		_step = step;
-
-		TutorialHint tutorialHint = ShowBubble(_step.bubbleData);
+		TutorialHint tutorialHint = ShowStepBubble(step);
 		// Reset so that HighlightCells runs for this step.
 		tutorialHint.isHighlited = false;
 		tutorialHint.HighlightCells();
 
 		tutorialHint.StartShow();
 		tutorialHint.ShowArrowOnCells();
-		tutorialHint.ShowBlind(_step.isNgui);
+		tutorialHint.ShowBlind(step.isNgui);
 	}
 
+    /// <summary>
+    /// Common start of both Show overloads: records the step for TutorialCells, builds the bubble
+    /// and gives the new hint its step, so that the calls that follow can read it.
+    /// </summary>
+    private static TutorialHint ShowStepBubble(TutorialStep step)
+    {
+        _currentStep = step;
+
+        TutorialHint result = ShowBubble(step.bubbleData);
+        result._step = step;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a bubble that belongs to no step. The step of an earlier Show does not affect it.
+    /// </summary>
     public static TutorialHint ShowBubble(TutorialBubbleData data)
     {
-        _bubbleData = data;
         // The prefab path is Tutorial/TutorialHint_ followed by screenSide. Instantiate runs the
         // new hint's Awake, which sets instance.
         GameObject go = Instantiate(Resources.Load("Tutorial/TutorialHint_" + data.screenSide), Vector3.zero, Quaternion.identity) as GameObject;
         TutorialHint result = go.GetComponent<TutorialHint>();
+        result._bubbleData = data;
 
         if (!string.IsNullOrEmpty(data.textKey))
         {
@@ -226,7 +247,7 @@
     }
 
     /// <summary>
-    /// Any previous blind is destroyed first, and the prefab is picked by _step.isNgui. The NGUI
+    /// Any previous blind is destroyed first, and the prefab is picked by the argument. The NGUI
     /// blind goes under the hint at (600, 300) with depth 2. The tk2d blind goes under PlayPanel at
     /// z -18 when that object exists.
     /// </summary>
@@ -236,7 +257,7 @@
 		if (blind != null)
 			Destroy(blind);
 
-        if (_step.isNgui)
+        if (isNGUITutorial)
         {
             blind = Instantiate(Resources.Load("Tutorial/BlindNGUI"), Vector3.zero, Quaternion.identity) as GameObject;
 			blind.transform.parent = transform;
@@ -491,7 +512,8 @@
     /// </summary>
     public void CellsReturn()
     {
-        if (_step.highlightCells == null)
+        // A hint without a step has raised no cells.
+        if (_step == null || _step.highlightCells == null)
         {
             return;
         }
@@ -626,7 +648,7 @@
             {
                 anchor.side = UIAnchor.Side.BottomLeft;
             }
-            if (_step.highlightGui == "ScoreTitleTF")
+            if (_step != null && _step.highlightGui == "ScoreTitleTF")
             {
                 anchor.side = UIAnchor.Side.Right;
             }
@@ -637,6 +659,69 @@
         // Toggling the anchor makes it apply the new container and side.
         anchor.enabled = false;
         anchor.enabled = true;
+    }
+
+    /// <summary>
+    /// Alpha of the blind this hint really has, whichever sprite type it uses. Without a blind, or
+    /// once the blind has been destroyed from outside, it reads zero and ignores writes.
+    /// </summary>
+    private float BlindAlpha
+    {
+        get
+        {
+            if (blindSpriteNGUI != null)
+                return blindSpriteNGUI.color.a;
+
+            return blindSprite != null ? blindSprite.color.a : 0f;
+        }
+        set
+        {
+            if (blindSpriteNGUI != null)
+                blindSpriteNGUI.color = new Color(blindSpriteNGUI.color.r, blindSpriteNGUI.color.g, blindSpriteNGUI.color.b, value);
+
+            if (blindSprite != null)
+                blindSprite.color = new Color(blindSprite.color.r, blindSprite.color.g, blindSprite.color.b, value);
+        }
+    }
+
+    private void FireStartFadeOut()
+    {
+        if (onStartFadeOut != null)
+        {
+            onStartFadeOut();
+            onStartFadeOut = null;
+        }
+    }
+
+    private void FireNextDialog()
+    {
+        if (nextDialog != null)
+        {
+            nextDialog();
+            nextDialog = null;
+        }
+    }
+
+    /// <summary>
+    /// Cleanup shared by HideCoroutine and ForceHide: removes the orientation handlers, leaves
+    /// field dragging and zooming switched off and destroys the blind. The hint itself stays.
+    /// </summary>
+    private void ReleaseScene()
+    {
+        if (SceneManager.instance != null)
+        {
+            SceneManager.instance.onScreenOrientationChange -= OrientationChanged;
+            SceneManager.instance.onScreenOrientationChange -= OrientationChangerForTale;
+        }
+
+        TouchMove.touchAvailable = false;
+        TouchZoom.touchAvailable = false;
+
+        if (blindSprite != null)
+            Destroy(blindSprite.gameObject);
+
+        if (blindSpriteNGUI != null)
+            Destroy(blindSpriteNGUI.gameObject);
     }
 
     public void SetText(string text)
@@ -680,49 +765,19 @@
                 yield return new WaitForSeconds(DECREMENT_ALPHA_TIME);
                 hintUiPanel.alpha -= decrementAlphaCoeficient;
 
-                // The faded sprite follows _step.isNgui, matching the blind that ShowBlind
-                // created.
-                if (_step != null && _step.isNgui)
+                // Does nothing for a hint without a blind, so its panel still fades to the end.
+                BlindAlpha -= decrementAlphaCoeficient;
+
+                FireStartFadeOut();
+
+                if (hintUiPanel.alpha < 0.2f)
                 {
-                    blindSpriteNGUI.color = new Color(blindSpriteNGUI.color.r, blindSpriteNGUI.color.g, blindSpriteNGUI.color.b, blindSpriteNGUI.color.a - decrementAlphaCoeficient);
+                    FireNextDialog();
                 }
-                else
-                {
-                    blindSprite.color = new Color(blindSprite.color.r, blindSprite.color.g, blindSprite.color.b, blindSprite.color.a - decrementAlphaCoeficient);
-                }
-
-                if (onStartFadeOut != null)
-                {
-                    onStartFadeOut();
-                    onStartFadeOut = null;
-                }
-
-                if (hintUiPanel.alpha < 0.2f && nextDialog != null)
-                {
-                    nextDialog();
-                    nextDialog = null;
-
-                }
-            }
-        }
-
-		if (SceneManager.instance!=null)
-			SceneManager.instance.onScreenOrientationChange -= OrientationChanged;
-
-        if (SceneManager.instance != null)
-            SceneManager.instance.onScreenOrientationChange -= OrientationChangerForTale;
-
-        TouchMove.touchAvailable = false;
-        TouchZoom.touchAvailable = false;
-
-        if (blindSprite != null)
-        {
-            Destroy(blindSprite.gameObject);
-        }
-        if (blindSpriteNGUI != null)
-        {
-            Destroy(blindSpriteNGUI.gameObject);
-        }
+            }
+        }
+
+        ReleaseScene();
 
         // Waits TimeToWaitAfterHide before onDestroy and the hint's own destruction.
         if(!mapShow)
@@ -754,56 +809,21 @@
     /// </summary>
     public void ForceHide()
     {
-        if (_step != null)
-            CellsReturn();
+        CellsReturn();
 
         if (arrow != null)
             Destroy(arrow);
 
-        if (_step != null && _step.isNgui)
-        {
-            if (blindSpriteNGUI!= null)
-                blindSpriteNGUI.color = new Color(blindSpriteNGUI.color.r, blindSpriteNGUI.color.g, blindSpriteNGUI.color.b, 0f);
-        }
-        else
-        {
-            if (blindSprite!=null)
-                blindSprite.color = new Color(blindSprite.color.r, blindSprite.color.g, blindSprite.color.b, 0f);
-        }
-        if (onStartFadeOut != null)
-        {
-            onStartFadeOut();
-            onStartFadeOut = null;
-        }
+        BlindAlpha = 0f;
+
+        FireStartFadeOut();
 
         if (hintUiPanel!=null)
             hintUiPanel.alpha = 0;
 
-        if (nextDialog != null)
-        {
-            nextDialog();
-            nextDialog = null;
-
-        }
-
-        if (SceneManager.instance != null)
-            SceneManager.instance.onScreenOrientationChange -= OrientationChanged;
-
-		if (SceneManager.instance != null)
-			SceneManager.instance.onScreenOrientationChange -= OrientationChangerForTale;
-
-        TouchMove.touchAvailable = false;
-        TouchZoom.touchAvailable = false;
-
-        if (blindSprite!=null)
-        {
-            Destroy(blindSprite.gameObject);
-        }
-
-        if (blindSpriteNGUI!=null)
-        {
-            Destroy(blindSpriteNGUI.gameObject);
-        }
+        FireNextDialog();
+
+        ReleaseScene();
 
         if (onDestroy != null)
             onDestroy();
@@ -821,17 +841,17 @@
     {
         get
         {
-            if (_step == null)
+            if (_currentStep == null)
             {
                 return null;
             }
 
-            if (_step.activeCells == null)
+            if (_currentStep.activeCells == null)
             {
                 return null;
             }
 
-            return _step.activeCells;
+            return _currentStep.activeCells;
         }
     }
 
